Pause, resume and slow motion in the GameManager overwrite one another. Resuming from the pause menu during a slow-motion moment jumps straight to normal speed. When two slow-motion requests overlap, whichever ends first forces normal speed while the other is still meant to be running. A slow motion that starts while paused unpauses the game. The time scale should be worked out from everything currently active: a pause always wins, and the slowest running slow motion applies otherwise. Only when nothing is active should the scale go back to 1. Scene reloads should still clear everything.

Today every time-scale entry point writes Time.timeScale directly and forgets what was there before. PauseGame writes 0 and ResumeGame writes 1. IESlowMotion writes the requested scale, waits on a WaitForSeconds, then writes 1. The comment in IESlowMotion already admits this: the scale returns to 1, not to any earlier value. Nothing remembers that a pause is in force or that a slow motion is still running, so each call tramples the others.

The first concrete problem is pausing during slow motion. Say SlowMotion(1, 0.5) runs, the player presses pause, and the scene wires that button to PauseGame. The scale goes to 0, and while it is 0 the WaitForSeconds in IESlowMotion does not progress. So far that is fine. Then btnResume calls ResumeGame, which writes 1. The rest of that slow motion now plays at full speed, even though its coroutine is still counting. When the coroutine finishes, it writes 1 again.

The second problem is overlapping slow motions. Take SlowMotion(1, 0.5) at real time 0, and SlowMotion(1, 0.2) half a real second later. By then the first has used 0.25 scaled seconds. The second request sets the scale to 0.2, so the first needs 0.75 more scaled seconds, which is 3.75 real seconds. It therefore ends at about 4.25 real seconds and writes 1. The second request has counted only 0.75 of its 1 scaled second by then, so its last 0.25 plays at full speed. The deeper slow motion gets cut short by the shallower one that began earlier.

The third problem is a slow motion that begins while paused. Gameplay is mostly frozen then, but anything that still runs can call SlowMotion, and DropTimeFreeze already runs its own coroutine on this object. IESlowMotion would then write 0.5 and quietly unpause the game behind the pause panel.

The cause is the same in all three cases. The true time scale is a function of the state, but the state is not stored anywhere. I will store it: a paused flag plus a list of the active slow-motion requests. One private method computes the scale from them. If paused, the scale is 0. Otherwise it is the smallest scale among the active requests, or 1 when none are active. PauseGame and ResumeGame only flip the flag and recompute. IESlowMotion adds its request, recomputes, waits, removes its request and recomputes.

I considered a simpler fix that the current code almost invites. IESlowMotion could remember the previous Time.timeScale and restore it at the end instead of writing 1. That breaks as soon as requests end out of order. In the overlap example, the first request would "restore" 1 while the second is still running. The second would later restore 0.5, a scale that belonged to a request that has already finished. Restoring snapshots only works for strictly nested calls, and slow-motion triggers from combat do not nest. A plain counter is not enough either, because requests carry different scales. I also rejected StopAllCoroutines for cancelling: this object hosts IEAppear and the DropTimeFreeze coroutine, and those must not die as a side effect.

Each request is a small reference-type object rather than a bare float. Two requests with the same scale must stay distinct, so that removing one does not remove the other. List.Remove on a reference finds exactly the instance the coroutine added. A reset can clear the list while coroutines are still waiting. In that case a later Remove returns false, and I skip the recompute then. A stale coroutine therefore cannot disturb a scale that someone has reset since.

Choosing the minimum means the slowest effect wins while several overlap. That seems the right reading for slow-motion beats: a heavier hit should not be sped up by a lighter one that happened to start first. Scales above 1 are still accepted. A lone SlowMotion(d, 2) still sets 2, exactly as today. Mixed with a slower request, the slower one governs. Duration semantics do not change: WaitForSeconds still counts scaled time. The comment keeps saying so, but I will correct its second sentence, which claims the scale always returns to 1. Because the applied scale is the slowest one, a request's real-time length can stretch while a slower one overlaps it, which already happens today. A zero scale passed to SlowMotion would still never finish its wait, as it never did before; I leave that contract alone.

Now for what callers see. ResumeGame no longer guarantees a scale of 1. It guarantees "not paused", and the scale falls back to whatever slow motion is still active. That is the point of the task, and btnResume in the scene is the caller that benefits. ResetGameScene and ReturnHomeScene currently call ResumeGame to make sure the next scene does not start paused or slowed. Under the new meaning, ResumeGame would leave slow motion in place. Those two must instead call a full reset that clears the flag and the request list and applies 1. The summary above ResetGameScene already promises exactly that, so it stays true. The reset is public, because scene-level code that loads scenes some other way will probably want the same guarantee. I also expose a read-only IsPaused, so UI can tell whether the game is paused by the menu. Reading Time.timeScale can no longer answer that once slow motion is layered in.

Other things stay as they are. PauseGame still leaves the scale at 0 and keeps WaitForSeconds frozen, so a slow motion paused midway continues correctly after resume. The Messenger listeners, the banner calls, IEAppear, the field helpers and the data helpers are untouched. The buttons in the scene setup keep their signatures, and GetPositionInGameField and IsInGameField do not move. The file's header comment describes this class as wrapping time-scale helpers, so I will extend it with a sentence describing the layering. The class needs System.Collections.Generic for the list, which means one new using.

Taking the earlier examples under the new lines: SlowMotion(1, 0.5), then PauseGame, then ResumeGame leaves the scale at 0.5 until that request's remaining scaled time runs out, and only then 1. In the overlap case, the scale is 0.5, then 0.2 once the second request arrives. When the first request ends at about 4.25 real seconds, its entry is removed, the minimum of what remains is still 0.2, and the scale holds there. The second request's last 0.25 scaled seconds now take another 1.25 real seconds at 0.2 before the scale becomes 1. Had the second request ended first, its removal would bring the scale back up to 0.5, not 1.

One edge case is a ResetGameScene during slow motion when this object survives the load. The list is cleared and the scale becomes 1. When the old coroutine wakes, Remove fails and nothing is written, so the fresh scene is not touched. A SlowMotion that starts while paused adds its entry, but the recompute still yields 0, and the game stays paused. Calling PauseGame twice is harmless, since it only sets a flag.

Tests should pin down several things. Pause, then resume, during slow motion restores the slow scale rather than 1. Overlapping requests keep the smaller scale until the last one ends, in both end orders. Slow motion requested while paused keeps the scale at 0. Both reset paths return exactly 1 and ignore any stale coroutine that finishes afterwards. Two requests with the same scale keep the scale until both have ended.

@@ -2,9 +2,12 @@
  * Singleton holding the play-field rectangle used for spawning and bounds checks. It also counts
  * enemy deaths, runs the player's appear sequence at start, and wraps time-scale, scene-loading
  * and saved-data helpers. The rectangle's x range maps to world x and its y range to world z.
+ * Pause and slow motion are layered: a pause always wins, overlapping slow motions keep the
+ * slowest scale until the last one ends, and resuming returns to any slow motion still running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BRIVONOR;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +16,21 @@
     public GameObject appearEffect;
     public Rect gameField;
     int totalEnemyKilled;
+
+    // Time-scale state. The paused flag wins over everything; otherwise the slowest active
+    // slow-motion request decides the scale, and with none active the scale is 1.
+    bool isPaused;
+    readonly List<SlowMotionRequest> slowMotionRequests = new List<SlowMotionRequest>();
+
+    class SlowMotionRequest
+    {
+        public float timeScale;
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public override void Awake()
     {
@@ -95,7 +113,7 @@
     public void ResetGameScene()
     {
         SceneController.instance.LoadScene(SceneIndex.MainGame);
-        ResumeGame();
+        ResetTimeScale();
     }
 
     public void RefreshData()
@@ -104,20 +122,52 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Lifts the pause. The scale returns to the slowest slow motion still running, or 1 if none.
+    /// </summary>
     public void ResumeGame()
     {
-        Time.timeScale = 1f;
+        isPaused = false;
+        ApplyTimeScale();
     }
 
     public void PauseGame()
     {
-        Time.timeScale = 0f;
+        isPaused = true;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Drops the pause and every pending slow-motion request and puts the time scale back to 1.
+    /// </summary>
+    public void ResetTimeScale()
+    {
+        isPaused = false;
+        slowMotionRequests.Clear();
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = 0f;
+            return;
+        }
+
+        float scale = 1f;
+        for (int i = 0; i < slowMotionRequests.Count; i++)
+        {
+            if (i == 0 || slowMotionRequests[i].timeScale < scale)
+                scale = slowMotionRequests[i].timeScale;
+        }
+        Time.timeScale = scale;
     }
 
     public void ReturnHomeScene()
     {
         SceneController.instance.LoadScene(SceneIndex.Home);
-        ResumeGame();
+        ResetTimeScale();
     }
 
     public static int GetTotalEnemyKilled()
@@ -132,10 +182,14 @@
 
     IEnumerator IESlowMotion(float duration, float timeScale)
     {
-        Time.timeScale = timeScale;
+        SlowMotionRequest request = new SlowMotionRequest { timeScale = timeScale };
+        slowMotionRequests.Add(request);
+        ApplyTimeScale();
         // WaitForSeconds counts scaled time, so a duration of 1 at scale 0.5 lasts 2 real seconds.
-        // The scale then returns to 1, not to any earlier value.
+        // The scale then falls back to the slowest request still active, or 1 if none is left.
         yield return new WaitForSeconds(duration);
-        Time.timeScale = 1f;
+        // Remove fails if ResetTimeScale already cleared the request; the scale is left alone then.
+        if (slowMotionRequests.Remove(request))
+            ApplyTimeScale();
     }
 }
